When the template being compiled has no entry in the host's Biml files, its global includes ignore scope. Once the default include setting is anything but Inherit, every active global file for that location is pulled in, even one meant only for another bundle, folder or display folder. Callers need an opt-in way to have scope respected for such templates, along with the CallBimlScript restriction on global files. Scopes based on display folder should not match, since the template has none. Without opting in, and for templates that are in the list, results must stay as they are.

IsValidGlobalInclude looks up the current template in BimlFiles by path and then splits in two. When an entry is found, the global file goes through a series of checks that ends in its scope. When none is found, the else branch applies, and its own comment states the rule: the template takes every otherwise valid global file unless DefaultTemplateIncludeGlobals is Inherit. So a scope chosen carefully on a global file means nothing for a template that happens not to be listed.

This matters because DefaultTemplateIncludeGlobals is a live setting: the transformer code assigns it on the host from a value it is given. A caller who moves it off Inherit presumably wants sensible global files for unlisted templates, but today the choice is all or nothing. Part of the scope information is still there without an entry. The file's header says the filter works against the template's file, folder, bundle and display folder, and of those only the display folder is read from the matched BimlFile.

I want this to be opt-in. Someone may already depend on unlisted templates receiving everything, and narrowing that silently would drop includes from templates that compile today. A boolean property next to DefaultTemplateIncludeGlobals, false unless set, keeps all three existing constructors and every present caller as they are. Adding a constructor parameter would be heavier for no gain, because the neighbouring default is already adjusted through a property after construction.

For the logic, I would rather send unlisted templates through the existing checks than write a second scope switch for the else branch. Two switches over the same scope values would drift apart as soon as one of them is changed. Widening the outer condition to accept either a match or the new option means one set of rules serves both kinds of template. The cost is that includedFile can now be null inside that block, so each place that dereferences it needs care: the HasTemplate test and the two display folder scopes.

The default setting has to keep its meaning as well. With the option on, the else branch is never reached, so its Inherit test would be lost. I therefore make that test first inside the shared block, for the unlisted case only. Turning on scope checking then never grants global files that Inherit withholds; it can only narrow what the default already allows.

The display folder scopes need a decision. The comparison treats two null folders as equal, so regarding an unlisted template as having a null folder would match it to every global file without a folder. That would be a guess about where the template belongs. I prefer to say that the template has no known display folder and so does not match either of those scopes. A user who wants such a file to apply anyway can give it a wider scope.

Take a global file with SameLogicalDisplayName scope and LogicalDisplayFolder "Etl", and an unlisted template with the default set to something other than Inherit. Today the else branch lets the file in, and it still does with the option off. With the option on, includedFile is null and the scope test gives false, so the file stays out. For a listed template in "Etl/Load" and a global file in "Etl" with NestedLogicalDisplayName scope, the prefix test gives true both before and after, because the added null test passes and the rest of the expression is unchanged.

Tests should pin the unlisted case with the option off and on, for a matching and a non-matching bundle and for both display folder scopes, including a global file whose folder is null. Another should confirm that Inherit yields nothing even with the option on, and one should cover a CallBimlScript host, where only global files that opt in ought to remain. The property's comment must also say to set it before the include lists are read, since a list once built is kept and a late assignment would have no effect.

@@ -6,7 +6,8 @@
  * GetClassCodeTypeMemberCollection adds read-only properties to the generated class that read
  * RootItem and TargetItem back from this host. Global include directives are built from BimlFiles
  * on first read, filtered by IsValidGlobalInclude against the current template's file, folder,
- * bundle and display folder, and ordered by GlobalIncludeOrder.
+ * bundle and display folder, and ordered by GlobalIncludeOrder. A template that is not in
+ * BimlFiles skips the scope part of that filter unless ApplyScopeToUnlistedTemplates is set.
  */
 using System;
 using System.CodeDom;
@@ -65,6 +66,16 @@
 
         public TemplateIncludeGlobals DefaultTemplateIncludeGlobals { get; set; }
 
+        /// <summary>
+        /// When true, a template that is not in BimlFiles receives only the global files whose
+        /// GlobalIncludeScope covers it, and for CallBimlScript only those that set
+        /// GlobalApplyToCallBimlScript. Display folder scopes never cover such a template.
+        /// DefaultTemplateIncludeGlobals still has to allow global files. False by default, which
+        /// ignores the scope. Set it before the global include lists are first read, because they
+        /// are kept from then on.
+        /// </summary>
+        public bool ApplyScopeToUnlistedTemplates { get; set; }
+
         public Type TargetItemType
         {
             get
@@ -178,13 +189,22 @@
                 TemplateSettings != null)
             {
                 // Finds the BimlFile for the template being compiled by an exact, case-sensitive
-                // path match. With no match, the default rule in the else branch applies.
+                // path match. With no match, the default rule in the else branch applies, unless
+                // ApplyScopeToUnlistedTemplates sends the template through the same checks as a
+                // matched one. In that case includedFile is null inside this block.
                 BimlFile includedFile = BimlFiles.FirstOrDefault(i => i.FilePath == TemplateFile);
 
-                if (includedFile != null)
-                {
+                if (includedFile != null || ApplyScopeToUnlistedTemplates)
+                {
+                    // Checking the scope only narrows the default rule, so Inherit still means no
+                    // global includes for an unlisted template.
+                    if (includedFile == null && DefaultTemplateIncludeGlobals == TemplateIncludeGlobals.Inherit)
+                    {
+                        return false;
+                    }
+
                     // A matched file that holds no template receives no global includes.
-                    if (!includedFile.HasTemplate)
+                    if (includedFile != null && !includedFile.HasTemplate)
                     {
                         return false;
                     }
@@ -250,17 +270,22 @@
                         case GlobalIncludeScope.SameLogicalDisplayName:
                             {
                                 // Ordinal, case-sensitive equality of display folders; two null
-                                // folders count as equal.
-                                return string.Equals(bimlFile.LogicalDisplayFolder, includedFile.LogicalDisplayFolder, StringComparison.Ordinal);
+                                // folders count as equal. An unlisted template has no known
+                                // display folder, which is not the same as a null one, so it
+                                // never matches.
+                                return includedFile != null &&
+                                    string.Equals(bimlFile.LogicalDisplayFolder, includedFile.LogicalDisplayFolder, StringComparison.Ordinal);
                             }
 
                         case GlobalIncludeScope.NestedLogicalDisplayName:
                             {
                                 // Matches equal folders, both null included, or a template folder
                                 // that begins with the global file's folder: a global file in Etl
-                                // applies to a template in Etl/Load.
-                                return bimlFile.LogicalDisplayFolder == includedFile.LogicalDisplayFolder ||
-                                    (includedFile.LogicalDisplayFolder != null && bimlFile.LogicalDisplayFolder != null && includedFile.LogicalDisplayFolder.StartsWith(bimlFile.LogicalDisplayFolder, StringComparison.Ordinal));
+                                // applies to a template in Etl/Load. An unlisted template never
+                                // matches here either.
+                                return includedFile != null &&
+                                    (bimlFile.LogicalDisplayFolder == includedFile.LogicalDisplayFolder ||
+                                    (includedFile.LogicalDisplayFolder != null && bimlFile.LogicalDisplayFolder != null && includedFile.LogicalDisplayFolder.StartsWith(bimlFile.LogicalDisplayFolder, StringComparison.Ordinal)));
                             }
 
                         case GlobalIncludeScope.Everywhere:
@@ -271,6 +296,7 @@
                 }
                 else
                 {
+                    // Reached only while ApplyScopeToUnlistedTemplates is false.
                     // A template file not found in BimlFiles takes every otherwise valid global
                     // file, unless DefaultTemplateIncludeGlobals is Inherit, which is the value
                     // the constructor sets.
